The serialized settings of SteamTrain appear in the Unity Inspector as one flat list, with nothing but the field names to explain them. Someone setting up a train has to guess which settings belong together, what unit each rate and duration uses, and what each event name stands for. The whistle's emission rates and toot length also accept negative numbers, which make no sense there. Please make the Inspector show the settings in labelled sections, explain every setting on hover, and refuse negative input for the three whistle numbers. Existing scenes must keep their stored values, and runtime behaviour must not change.

The class header says that the serialized private settings are assigned per scene object in the Unity Inspector, so the Inspector is the real user interface of these fields. Today each setting carries only SerializeField. Unity therefore draws the fields one after another, with labels derived from their names, and offers no grouping and no help text. A person who places a train gets nothing beyond those names.

The names do part of the work, but not all of it. m_SteamWhistleTootLengthSeconds states its unit, while m_MinEmissionOverTimeRate and m_MaxEmissionOverTimeRate do not, and they do not even say that they concern the whistle. The five event names are plain strings, so a wrong one looks exactly like a right one. m_ThrottleLever and m_InstallThrottleLeverEventName are related, yet one is an object and the other is a string, and nothing on screen explains the difference.

Input limits are the second gap. The two emission rates are bare int fields and the toot length is a bare float, so the Inspector stores whatever is typed. If I enter -5 for m_MinEmissionOverTimeRate today, the field keeps -5. If I enter -0.5 for the toot length, it keeps -0.5. A negative number of particles per second or a negative length of a toot has no useful meaning, and it is cheaper to stop the mistake where it is typed than to trace it later from a whistle that looks wrong.

Unity already has attributes for all of this in UnityEngine, which the file imports. Header draws a section title above a field, Tooltip supplies the hover text, and Min makes the field's drawer raise a typed number to a lower limit. With a limit of zero, typing -5 for the minimum rate leaves 0 in the field and typing 40 still leaves 40. For the toot length, -0.5 becomes 0 and 2.5 stays 2.5. Zero itself remains allowed, because someone may want to switch the steam off.

I consider an OnValidate method as the alternative for the limits, since it could also compare the two rates with each other. I decide against it for two reasons. The header describes this part of the class as fields only, and a validation method would break that description. OnValidate also runs when a scene loads in the editor, so it could silently rewrite a stored number that nobody has touched. Min acts only when the value is changed in the Inspector, and that fits the requirement that existing scenes keep their values.

The consequence is that the limits are guidance for typing and not a guarantee. A scene that already stores -5 for a rate still loads with -5, and code that assigns one of these fields is not checked. The header comment should say this, because a reader who sees Min on a field may otherwise assume that the value can never be negative at run time. The present sentence that nothing here sets values also needs a small qualification, since the Inspector now corrects typed numbers.

The relation between the two rates stays unenforced. A minimum of 50 with a maximum of 20 is accepted today and will still be accepted, because Min compares a number with a constant and not with another field. I put that advice into the tooltips of both rates, and the one for the minimum says outright that the Inspector does not compare them. That is better than letting the new limit suggest a check that does not exist.

The two hint durations are a deliberate exception. m_BoardingTrainControlHintDurationSeconds and m_ReminderControlHintDurationSeconds are also lengths of time, but HUD code sometimes uses a negative duration to mean that a message stays until it is dismissed. Whether the code that shows these hints does so still has to be checked. Until then I give both fields a tooltip with the unit and leave their accepted range alone, so that no setup that works now becomes impossible to enter.

The sections follow the order in which the fields are already declared: the whistle, the events, the throttle lever, the HUD with its hints and the locked controls message, and finally the debug display. Because related fields already sit next to each other, no field has to move. Keeping the declaration order also keeps the Inspector order that people may be used to, with titles appearing between the groups.

Saved data is the point where a change to serialized fields can do real harm, because Unity matches stored values by field name. I therefore keep every name, type and SerializeField exactly as it is. Header, Tooltip and Min do not take part in serialization, so scenes and prefabs load the same values as before. The class is partial and its constructors are declared in other parts of it, and attributes on fields do not affect those declarations.

The tooltip wording needs some restraint. I infer the meaning of the settings from their names and types, so the event tooltips say which moment a name stands for and do not claim who sends or receives the event. m_HUD and m_LockedControlsUIErrorMessage use the project's own types, TLD.UI.Generics.PanelReference and LocalizedString. If either has a custom property drawer, that drawer has to draw the label it receives for the hover text to appear, which is worth a quick look in the editor.

A small editor test can use reflection to pin down the parts that matter: the three whistle fields carry Min with a limit of 0, the two hint durations do not, and every serialized setting that the Inspector shows has a non-empty Tooltip. The clamping itself belongs to Unity's drawer, so I would check it by hand by typing -5 and 40 into a rate. Opening a scene that already stores a negative rate, and confirming that the number is unchanged until it is edited, covers the promise about existing data.

@@ -1,8 +1,12 @@
 /*
  * Fields only: the serialized private settings are assigned per scene object in the Unity
  * Inspector, and the unannotated private fields hold one instance's runtime state. The static
- * train list is the only state shared across instances. Nothing here sets values or imposes an
- * order of calls.
+ * train list is the only state shared across instances. Nothing here sets values at run time or
+ * imposes an order of calls.
+ *
+ * Header, Tooltip and Min only shape how the Inspector draws and edits the settings. Min raises a
+ * number to its limit when it is typed in; it leaves stored values and values assigned from code
+ * as they are, so it is no guarantee about what a field holds at run time.
  */
 using UnityEngine;
 
@@ -11,54 +15,90 @@
 public partial class SteamTrain : MonoBehaviour
 {
 	[SerializeField]
+	[Header("Steam Whistle")]
+	[Tooltip("Particle system for the dense steam of the whistle. The two emission rates below "
+		+ "are meant for it.")]
 	private ParticleSystem m_SteamWhistleDenseParticleSystem;
 
 	[SerializeField]
+	[Tooltip("Lowest emission rate of the whistle steam, in particles per second. Keep it at or "
+		+ "below the maximum rate; the Inspector does not compare the two.")]
+	[Min(0f)]
 	private int m_MinEmissionOverTimeRate;
 
 	[SerializeField]
+	[Tooltip("Highest emission rate of the whistle steam, in particles per second. Keep it at or "
+		+ "above the minimum rate.")]
+	[Min(0f)]
 	private int m_MaxEmissionOverTimeRate;
 
 	[SerializeField]
+	[Tooltip("Length of one toot of the steam whistle, in seconds.")]
+	[Min(0f)]
 	private float m_SteamWhistleTootLengthSeconds;
 
 	[SerializeField]
+	[Header("Events")]
+	[Tooltip("Name of the event for the fire being started. Like the other event names, it is "
+		+ "plain text, and the Inspector does not notice a misspelled name.")]
 	private string m_FireStartedEventName;
 
 	[SerializeField]
+	[Tooltip("Name of the event for the fire reaching steam temperature. This is separate from "
+		+ "the event for the fire being started.")]
 	private string m_FireReachedSteamTempEventName;
 
 	[SerializeField]
+	[Tooltip("Name of the event for the throttle lever being installed. The lever object itself "
+		+ "is set under Throttle Lever.")]
 	private string m_InstallThrottleLeverEventName;
 
 	[SerializeField]
+	[Tooltip("Name of the event for the player entering the train.")]
 	private string m_PlayerEnterTrainEventName;
 
 	[SerializeField]
+	[Tooltip("Name of the event for the player leaving the train.")]
 	private string m_PlayerExitTrainEventName;
 
 	[SerializeField]
+	[Header("Throttle Lever")]
+	[Tooltip("Object for the throttle lever of this train. The name of the event for installing "
+		+ "it is set under Events.")]
 	private GameObject m_ThrottleLever;
 
 	[SerializeField]
+	[Header("HUD and Control Hints")]
+	[Tooltip("Reference to the HUD panel that this train uses.")]
 	private TLD.UI.Generics.PanelReference<Panel_HUD> m_HUD;
 
 	[SerializeField]
+	[Tooltip("Duration of the control hint for boarding the train, in seconds. The later "
+		+ "reminder has its own duration below.")]
 	private float m_BoardingTrainControlHintDurationSeconds;
 
 	[SerializeField]
+	[Tooltip("Duration of the control hint that serves as a reminder, in seconds.")]
 	private float m_ReminderControlHintDurationSeconds;
 
 	[SerializeField]
+	[Tooltip("Localized error message for controls that are locked. Players read this text, so "
+		+ "it needs a translation in every supported language.")]
 	private LocalizedString m_LockedControlsUIErrorMessage;
 
 	[SerializeField]
+	[Header("Debug Display")]
+	[Tooltip("Object for the train status debug display. It is a development aid and separate "
+		+ "from the HUD panel above.")]
 	private GameObject m_TrainStatusDebugDisplay;
 
 	[SerializeField]
+	[Tooltip("Text component for the debug readout.")]
 	private TMPro.TextMeshProUGUI debugReadoutText;
 
 	[SerializeField]
+	[Tooltip("Whether the train status debug display is enabled from the start. Leave it off "
+		+ "unless you are testing the train.")]
 	private bool m_StartWithTrainStatusDebugDisplayEnabled;
 
 	/// <summary>
